Integer property values can only be shown as plain digits. An employee number that should read 004217 comes out as 4217, and a format or culture given in a composite format string is silently ignored. An integer value should be able to carry a display format that its text conversion and string form respect, and also be convertible to text for a chosen culture. Composite formatting should honour the requested format and culture, and a malformed format should fail as soon as it is supplied. Values without a format must read as they do today in the current culture, and equality must still compare integers only.

Today an IntegerPropertyValue holds one thing, the Value property, and has exactly one way of becoming text. Both ToString and DoCastToTextPropertyValue call Value.ToString with the current culture and no format. Whoever holds the value has no say in the matter: 4217 is "4217" wherever it is displayed, even when the number is really an identifier that people write with a fixed width.

There is a quieter gap as well. The class implements IPropertyValue and IEquatable but not IFormattable, so composite formatting falls back on the parameterless ToString. A call such as string.Format(CultureInfo.InvariantCulture, "{0:N0}", value) looks right and compiles, yet both the N0 and the invariant culture are dropped without any sign. With 1234567 inside, the result is "1234567". A bare int in the same place gives "1,234,567", so the wrapper is worse at formatting than the number it wraps.

I want the format to travel with the value instead of being passed around beside it. The text cast takes no arguments, and code that works with property values in general has nowhere to supply a format when it asks for text. If the value carries the format, that code gets the right text without learning anything about integers. So the class gains a DisplayFormat property, null by default, with a private setter like the one on Value so that an instance still cannot be altered from outside.

The alternative is to implement IFormattable alone and leave the format to each call site. That fixes string.Format but not DoCastToTextPropertyValue, which is the route where a lost leading zero probably matters most. Another option is to keep finished text next to the integer, but that fixes the culture when the value is created, whereas the current code picks it when the text is requested. Storing the format string keeps that late choice.

The existing one-argument constructor has to stay as it is for callers. The storage manager builds values with new IntegerPropertyValue((int)value), and IntegerProperty does the same from int.Parse on its editor text. I make that constructor delegate to a new two-argument one with a null format, so both keep compiling and both get a value without a format. An optional parameter would also satisfy the source, but it would change the constructor's signature for anything already compiled against it, so a separate overload is the safer shape.

The new constructor formats the integer once and throws the text away. That looks odd, so it gets a comment. The point is where the failure happens: a format such as "Q" is not valid for an int and raises FormatException, and I would much rather see that where the format is supplied than later, when some page renders the value. It costs one short string per construction, which is negligible here. An empty format is normalised to null, so there is a single representation of having no format.

The storage side hands over value.Value, the bare integer, so a display format is not persisted and a freshly loaded value has none. I do not want to touch what is stored. Instead I add WithDisplayFormat next to DoCastToIntegerPropertyValue; it returns a new value with the same integer and the given format. Code that knows how a property should look can apply it after loading. DoCastToIntegerPropertyValue itself returns this, so it keeps the format with no work.

All text then goes through one method, ToString(string, IFormatProvider), which is also what IFormattable requires. A null or empty format there means the value's own DisplayFormat, and an explicit format wins over it. That gives a natural escape: asking for "G" returns the plain digits even from a value that carries "D6". A null provider is passed on to the int, which treats it as the current culture. The parameterless ToString calls this method with a null format and the current culture, and a one-argument overload covers the common case of a format in the current culture.

For the text cast I keep the parameterless method and have it delegate to a new overload that takes a provider. Export code can then ask for invariant text without temporarily changing the thread's culture. The parameterless version still uses CultureInfo.CurrentCulture, so its behaviour without a format is the same: formatting an int with a null format is the general format, which is what Value.ToString with only a culture already produces.

Take 4217 with the format "D6". There is no way to express that now, and both ToString and the text cast give "4217". Afterwards both give "004217", while ToString("G") gives "4217". Take 1234567 without a format: ToString gives "1234567" before and after, but string.Format with the invariant culture and "{0:N0}" moves from "1234567" to "1,234,567", which is what the caller wrote.

That last case is a visible change and I accept it on purpose. Composite formatting with an explicit culture now uses that culture even for a plain "{0}", so the negative sign may differ where the two cultures disagree about it. A bad format inside a composite string, previously ignored, now throws FormatException just as it does for an int. With no format and no explicit culture, "{0}" still ends up at the current culture and yields the same text.

Two neighbouring members need a statement of what they do with the format. DoCastToNumberPropertyValue passes only Value on, so the format is lost there; that is reasonable, because an integer format such as "D6" is not generally meaningful for a number that may have a fraction. Equals compares Value with the other side's integer after casting, and I leave it alone: two values that differ only in how they are shown are the same value, and treating them otherwise could make an unchanged property look modified.

One thing to watch when formats are put to use is the way back. IntegerProperty parses its editor text with int.Parse and a culture, which accepts leading zeros but not group separators. "004217" reads back as 4217, whereas "1,234,567" would fail. Whether the editor is filled from ToString still has to be checked, but since nothing gets a format unless someone asks for it, the present flow is not affected. Padding formats are the safe choice for editable fields, and grouping suits read-only display.

Tests should pin the default first: a value built from an int alone has a null DisplayFormat and gives the same ToString and text cast as the int does under the current culture, including for a negative number. Then "D6" on 4217 should give "004217" through both routes, an explicit format should override it, and the invariant "{0:N0}" case should give grouped digits. An empty format should behave like null, "Q" should throw from the constructor and from WithDisplayFormat, and 4217 with and without a format should still be equal. A last check should confirm that WithDisplayFormat leaves the instance it was called on untouched.

@@ -1,24 +1,48 @@
 using System;
+using System.Globalization;
 
 namespace HarePoint.SelfService.PropertyValueTypes
 {
     /// <summary>
     /// Represents an <see cref="IPropertyValue"/> that contains a value that can be represented as a <see cref="int"/>.
     /// </summary>
-    public class IntegerPropertyValue : IPropertyValue, IEquatable<IPropertyValue>
+    /// <remarks>
+    /// The value can carry a display format, which affects only its textual representation.
+    /// </remarks>
+    public class IntegerPropertyValue : IPropertyValue, IEquatable<IPropertyValue>, IFormattable
     {
         /// <summary>
         /// Gets the integer this <see cref="IPropertyValue"/> refers to.
         /// </summary>
         public int Value { get; private set; }
+
+        /// <summary>
+        /// Gets the standard or custom numeric format used to display the integer, or <c>null</c> if it is displayed as plain digits.
+        /// </summary>
+        public string DisplayFormat { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerPropertyValue"/> class.
         /// </summary>
         /// <param name="value">The integer this <see cref="IntegerPropertyValue"/> represents.</param>
         public IntegerPropertyValue(int value)
-        {
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerPropertyValue"/> class with a display format.
+        /// </summary>
+        /// <param name="value">The integer this <see cref="IntegerPropertyValue"/> represents.</param>
+        /// <param name="displayFormat">A standard or custom numeric format; <c>null</c> or an empty string for plain digits.</param>
+        /// <exception cref="FormatException"><paramref name="displayFormat"/> is not a valid format for an integer.</exception>
+        public IntegerPropertyValue(int value, string displayFormat)
+        {
+            // The result is not needed: a malformed format has to fail here, not when the value is displayed.
+            value.ToString(displayFormat, CultureInfo.InvariantCulture);
+
             Value = value;
+            DisplayFormat = string.IsNullOrEmpty(displayFormat) ? null : displayFormat;
         }
 
         /// <summary>
@@ -30,10 +54,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates an <see cref="IntegerPropertyValue"/> with the same integer and the specified display format.
+        /// </summary>
+        /// <param name="displayFormat">A standard or custom numeric format; <c>null</c> or an empty string for plain digits.</param>
+        /// <returns>A new <see cref="IntegerPropertyValue"/>; the current one is not changed.</returns>
+        /// <exception cref="FormatException"><paramref name="displayFormat"/> is not a valid format for an integer.</exception>
+        public IntegerPropertyValue WithDisplayFormat(string displayFormat)
+        {
+            return new IntegerPropertyValue(Value, displayFormat);
+        }
+
 		/// <summary>
 		/// Casts the current <see cref="IntegerPropertyValue"/> to an <see cref="NumberPropertyValue"/>.
 		/// </summary>
 		/// <returns>The current <see cref="IntegerPropertyValue"/> as <see cref="NumberPropertyValue"/> or <c>null</c> if the <see cref="IPropertyValue"/> does not support the cast.</returns>
+		/// <remarks>
+		/// Only the integer is passed on; the <see cref="DisplayFormat"/> is not.
+		/// </remarks>
         public NumberPropertyValue DoCastToNumberPropertyValue()
         {
             return new NumberPropertyValue(Value);
@@ -45,7 +83,17 @@
 		/// <returns>The current <see cref="IntegerPropertyValue"/> as <see cref="TextPropertyValue"/> or <c>null</c> if the <see cref="IPropertyValue"/> does not support the cast.</returns>
         public TextPropertyValue DoCastToTextPropertyValue()
         {
-            return new TextPropertyValue(Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            return DoCastToTextPropertyValue(CultureInfo.CurrentCulture);
+        }
+
+		/// <summary>
+		/// Casts the current <see cref="IntegerPropertyValue"/> to an <see cref="TextPropertyValue"/> for the specified culture.
+		/// </summary>
+		/// <param name="formatProvider">The culture to format the integer for; <c>null</c> for the current culture.</param>
+		/// <returns>The integer as text, formatted with the <see cref="DisplayFormat"/>.</returns>
+        public TextPropertyValue DoCastToTextPropertyValue(IFormatProvider formatProvider)
+        {
+            return new TextPropertyValue(ToString(null, formatProvider));
         }
 
 		/// <summary>
@@ -134,6 +182,9 @@
         /// </summary>
         /// <param name="other">The <see cref="IPropertyValue"/> to compare.</param>
         /// <returns><c>true</c> if this <see cref="IntegerPropertyValue"/> is equal to another; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Only the integers are compared; the <see cref="DisplayFormat"/> is ignored.
+        /// </remarks>
         public bool Equals(IPropertyValue other)
         {
             IntegerPropertyValue casted = other == null ? null : other.DoCastToIntegerPropertyValue();
@@ -141,12 +192,34 @@
         }
 
 		/// <summary>
-		/// Converts the value of this <see cref="IntegerPropertyValue"/> to its equivalent string representation.
+		/// Converts the value of this <see cref="IntegerPropertyValue"/> to its equivalent string representation,
+		/// using the <see cref="DisplayFormat"/> and the current culture.
 		/// </summary>
 		/// <returns>String representation of this <see cref="IntegerPropertyValue"/> value.</returns>
         public override string ToString()
         {
-            return Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            return ToString(null, CultureInfo.CurrentCulture);
+        }
+
+		/// <summary>
+		/// Converts the value of this <see cref="IntegerPropertyValue"/> to a string, using the specified format and the current culture.
+		/// </summary>
+		/// <param name="format">A numeric format; <c>null</c> or an empty string to use the <see cref="DisplayFormat"/>.</param>
+		/// <returns>String representation of this <see cref="IntegerPropertyValue"/> value.</returns>
+        public string ToString(string format)
+        {
+            return ToString(format, CultureInfo.CurrentCulture);
+        }
+
+		/// <summary>
+		/// Converts the value of this <see cref="IntegerPropertyValue"/> to a string, using the specified format and culture.
+		/// </summary>
+		/// <param name="format">A numeric format; <c>null</c> or an empty string to use the <see cref="DisplayFormat"/>.</param>
+		/// <param name="formatProvider">The culture to format the integer for; <c>null</c> for the current culture.</param>
+		/// <returns>String representation of this <see cref="IntegerPropertyValue"/> value.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return Value.ToString(string.IsNullOrEmpty(format) ? DisplayFormat : format, formatProvider);
         }
     }
 }
